On a small canvas, or with a long title or wide legend, the chart title, legend and axis titles can take so much room that the plot area shrinks to a sliver or even gets a negative width or height. The chart then shows labels but no usable data.

The plot should always keep at least a quarter of the canvas width and a quarter of its height. When space runs out, titles and the legend should still be drawn, overlapping the plot if they must, and the outer padding should shrink evenly on tiny canvases. Charts with enough room must look exactly as they do now.

The layout works by reservation. There are four margins, left, right, top and bottom, and each element that needs space adds its height or width plus the theme padding to one of them. PlotWidth is the canvas width less left and right, and PlotHeight is the canvas height less top and bottom. The plot area element is built last from GetPlotBounds, so it receives whatever the other elements have left.

The weakness is that no reservation looks at what remains. Each branch of the two position switches that reserves space adds the full amount unconditionally, and ApplyPadding does the same for all four sides. Nothing in PlotWidth or PlotHeight stops the result from reaching zero or going below it, and a rectangle with a negative size is then handed to PlotAreaElement. What that class does with it still has to be checked, but no sensible plot can come out of it.

A small canvas shows it. Take 100x60 with padding 5 and a top title 30 units high. Padding puts 5 in every margin, the title adds 35, so top is 40 and the plot height is 60 - (40 + 5) = 15. A bottom axis title 15 units high then adds 20, bottom becomes 25, and the height is 60 - (40 + 25) = -5. The labels have used more canvas than there is.

It need not go negative to be a problem. On a 200x100 canvas with padding 5, a right-hand legend 150 units wide raises right from 5 to 160 and leaves a plot width of 35 out of 200. The legend explains a plot that is barely there, which is the wrong priority for a chart.

I want a floor under the plot in each direction, expressed as a share of the canvas. A fixed number of units would be too much for a thumbnail and meaningless on a full page. A quarter is a judgement: low enough that ordinary charts never meet it, high enough that a plot is still recognisable. It is also exactly representable as a float, so the arithmetic around the limit is easy to reason about.

The tempting shortcut is to clamp inside PlotWidth and PlotHeight. That repairs the size but not the place. In the first example top would still be 40 and bottom 25, and a plot 15 units high starting at 40 would end at 55, inside the space the bottom margin claims to have reserved. With a larger top margin it would run off the canvas entirely. The margins and the rectangle would no longer agree, and every later element that is present and has no manual layout is measured from that rectangle.

So the limit belongs where the margins grow. Each reservation asks for its extent plus padding, compares that with what the plot can spare, which is the present plot extent minus a quarter of the canvas extent, and receives either the whole amount or just the spare part. The subtraction in PlotWidth and PlotHeight then stays as it is, and the floor follows from the margins themselves, up to float rounding.

With the first example under the new rule, the title wants 35 and the plot can spare 50 - 15 = 35, so it gets everything and top is 40 as before. The axis title wants 20 and the spare is 0, so bottom stays at 5 and the plot height stays at 15 instead of -5. In the second example the legend wants 155, the spare is 190 - 50 = 140, right becomes 145 and the plot is 50 wide instead of 35.

An element that gets less than it wants has to go somewhere. Leaving it out would lose information the author put in the chart, and a missing legend can make a chart unreadable. Run draws the plot area first, then the legend, the chart title and the axis titles, so a cut-short reservation means the text lies over the edge of the plot and not under it. I accept that overlap as the lesser harm, and I note the dependence on draw order beside that call so nobody reorders it innocently.

Elements are served in the order they are added, so the chart title gets its room before the legend, and the legend before the axis titles. Sharing a shortage out proportionally would need every element measured before any of them is placed, while here each one without a manual layout is constructed against the bounds left by its predecessors. First come, first served matches that model, and a later element is now at least measured against bounds with a usable size.

Padding needs its own treatment. If it went through the same path side by side, left could receive its full amount and right only the remainder, leaving the plot off centre on a very small canvas. Instead I limit the padding per side to half of the three quarters that margins may occupy in that direction. On a canvas 8 units wide with padding 5, the present lines give a width of -2. The new limit gives 3 on each side and a width of 2, which is exactly a quarter. From 400x300 with padding 5 the result is still 5 on every side.

The secondary axis titles are shifted by how much the primary titles grew top and bottom. That calculation reads the margins and not the title heights, so it follows the granted space without any change: a primary title that receives 10 of the 25 it wanted contributes 10. The shift is therefore smaller on a crowded canvas, which is consistent with the plot bounds having moved less, and the comment there should say so.

For charts with room to spare the numbers must be identical. When the wanted amount fits, the margin grows by the same extent plus padding that it grows by today. On 400x300 with padding 5, a top title 20 units high wants 25, the spare is 290 - 75 = 215, and top goes from 5 to 30 exactly as now. Create keeps its signature, so the chart element that calls it with itself and a context needs no change.

Tests should pin down four things: a roomy chart whose bounds match the present ones, the 100x60 case ending at height 15 with both titles still in the output, the 200x100 legend case ending at width 50, and the tiny canvas with equal padding on both sides. It is also worth covering a top-right legend, since that position reserves width on the right and not height at the top. Comparisons at the floor should allow a small tolerance, because the margins are accumulated as floats.

@@ -3,8 +3,10 @@
  * output. Four margins, all starting at zero, grow as padding, the chart title, the legend and the
  * axis titles each reserve space. The current plot rectangle is always the canvas size minus these
  * margins, so the order in which elements are added decides how much room each later element is
- * measured against. The plot area is built last, from whatever space remains. Create makes the
- * layout, runs the whole pass and returns the context's root element.
+ * measured against. The margins stop growing once the plot is down to a fixed share of the canvas,
+ * so titles and a legend that need more room than that overlap the plot instead of squeezing it
+ * out. The plot area is built last, from whatever space remains. Create makes the layout, runs the
+ * whole pass and returns the context's root element.
  */
 using System.Collections;
 using System;
@@ -43,8 +45,14 @@
     /// </summary>
     private ArrayList axisTitles = new System.Collections.ArrayList();
     /// <summary>
+    /// The share of the canvas width, and of the canvas height, that the margins always leave to
+    /// the plot. For example, on a 400x300 canvas the plot bounds never get smaller than 100x75.
+    /// </summary>
+    private const float MinimumPlotShare = 0.25f;
+    /// <summary>
     /// Each margin is reserved space in canvas units. A margin only ever grows, and PlotWidth and
-    /// PlotHeight subtract these margins from the canvas size.
+    /// PlotHeight subtract these margins from the canvas size. After the padding is applied, the
+    /// margins are changed only through the Reserve methods, which respect MinimumPlotShare.
     /// </summary>
     private float left;
     private float right;
@@ -62,6 +70,8 @@
         // covers the full canvas.
         DrawBackground();
         ArrangeElements();
+        // The plot area is drawn before the legend and the titles, so an element that did not get
+        // all the room it asked for lies on top of the plot and stays readable.
         plotArea.Draw();
         legend.Draw();
         chartTitle.Draw();
@@ -88,7 +98,8 @@
         legend = AddLegend();
         AddAxisTitles();
         // The plot area is created only after the title, the legend and the axis titles have all
-        // reserved their margins.
+        // reserved their margins. In each direction the bounds still hold at least
+        // MinimumPlotShare of the canvas, however much the other elements asked for.
         plotArea = new PlotAreaElement(chart.Frame(), context, GetPlotBounds());
     }
     private void Finish()
@@ -158,22 +169,23 @@
         {
             case TitlePosition.Top:
             case TitlePosition.TopRight:
-                // For example, a top title 20 units high with padding 5 adds 25 to top.
-                top += title.Height() + context.Theme().Padding;
+                // For example, a top title 20 units high with padding 5 adds 25 to top, provided
+                // that the plot can spare that much.
+                ReserveTop(title.Height());
                 break;
             case TitlePosition.Bottom:
             case TitlePosition.BottomRight:
-                bottom += title.Height() + context.Theme().Padding;
+                ReserveBottom(title.Height());
                 break;
             case TitlePosition.Left:
             case TitlePosition.LeftTop:
                 // Left and right positions reserve the title's width, while top and bottom
                 // positions reserve its height.
-                left += title.Width() + context.Theme().Padding;
+                ReserveLeft(title.Width());
                 break;
             case TitlePosition.Right:
             case TitlePosition.RightTop:
-                right += title.Width() + context.Theme().Padding;
+                ReserveRight(title.Width());
                 break;
         }
         return title;
@@ -224,7 +236,8 @@
             }
         }
         // For example, if the primary titles add 25 to top and nothing to bottom, shift is 25 and
-        // each secondary title is offset vertically by 25.
+        // each secondary title is offset vertically by 25. A primary title that was given less
+        // room than it asked for counts only with the part it was given.
         float shift = top - topBefore - (bottom - bottomBefore);
         foreach (TitleElement title in secondaryTitles)
         {
@@ -258,21 +271,21 @@
             case LegendPosition.None:
                 break;
             case LegendPosition.Bottom:
-                bottom += result.Height() + context.Theme().Padding;
+                ReserveBottom(result.Height());
                 break;
             case LegendPosition.Left:
-                left += result.Width() + context.Theme().Padding;
+                ReserveLeft(result.Width());
                 break;
             case LegendPosition.Right:
-                right += result.Width() + context.Theme().Padding;
+                ReserveRight(result.Width());
                 break;
             case LegendPosition.Top:
-                top += result.Height() + context.Theme().Padding;
+                ReserveTop(result.Height());
                 break;
             // Unlike a TopRight title, which reserves space at the top, a TopRight legend reserves
             // its width on the right.
             case LegendPosition.TopRight:
-                right += result.Width() + context.Theme().Padding;
+                ReserveRight(result.Width());
                 break;
         }
         return result;
@@ -291,13 +304,54 @@
     }
     private void ApplyPadding()
     {
-        left += context.Theme().Padding;
-        top += context.Theme().Padding;
-        right += context.Theme().Padding;
-        bottom += context.Theme().Padding;
+        // Opposite sides always get the same padding. On a canvas too small for the full padding,
+        // each side gets half of what the margins may take. For example, a canvas 8 units wide
+        // gets at most 3 on the left and 3 on the right, which leaves 2 for the plot.
+        float marginShare = (1f - MinimumPlotShare) / 2f;
+        float horizontal = Math.Min(context.Theme().Padding, context.Size().Width * marginShare);
+        float vertical = Math.Min(context.Theme().Padding, context.Size().Height * marginShare);
+        left += horizontal;
+        top += vertical;
+        right += horizontal;
+        bottom += vertical;
+    }
+    private void ReserveLeft(float extent)
+    {
+        left += GetReservation(extent, PlotWidth, context.Size().Width);
+    }
+    private void ReserveRight(float extent)
+    {
+        right += GetReservation(extent, PlotWidth, context.Size().Width);
+    }
+    private void ReserveTop(float extent)
+    {
+        top += GetReservation(extent, PlotHeight, context.Size().Height);
+    }
+    private void ReserveBottom(float extent)
+    {
+        bottom += GetReservation(extent, PlotHeight, context.Size().Height);
+    }
+    /// <summary>
+    /// Returns how much a margin may grow for an element of the given extent: the extent plus the
+    /// padding, or only the part of it that the plot can spare. plotExtent is what the margins
+    /// leave at the moment, and canvasExtent is the canvas size in the same direction.
+    /// </summary>
+    private float GetReservation(float extent, float plotExtent, float canvasExtent)
+    {
+        float wanted = extent + context.Theme().Padding;
+        float spare = plotExtent - canvasExtent * MinimumPlotShare;
+        if (wanted <= spare)
+        {
+            return wanted;
+        }
+        // For example, with 190 of 200 units left to the plot, a legend 150 units wide with
+        // padding 5 wants 155 but gets 140, so the plot keeps 50.
+        return Math.Max(0f, spare);
     }
     private float PlotWidth
     {
+        // The margins are limited as they grow, so this stays at MinimumPlotShare of the canvas
+        // width or above. The same holds for PlotHeight and the canvas height.
         get { return context.Size().Width - (left + right); }
     }
     private float PlotHeight
